In DrawWriter, when a stroke is undone or the sign is cleared while the pen is still down, the points that follow are still queued as a continuation. The receiver then carries on whatever stroke it has last, so an older finished stroke can grow a stray tail, or there is nothing to continue at all. Points arriving after an undo or a clear should be left out until a new stroke begins. This should also hold when the pending messages are restarted for the same player, or the whole log is queued again, in between.

Point treats every point it gets as belonging to a stroke that is still open. It asks OpenChunk for room with extend set to true, and the comment there says that this marks any new message as a continuation of the stroke already open. Undo and Clear only add their own entry and record nothing about the stroke being drawn. After either of them that assumption is false: an undo takes away the newest stroke, which is the one under the pen, and a clear takes away all of them.

Take Begin(0, 4, 10, 10), Point(11, 10), Undo(), Point(12, 10), Point(13, 10) on a fresh writer. Today the queue most likely ends up as a stroke message with two points, an undo, and a third message with no stroke start, flagged as a continuation and holding the last two points. The receiver removes the undone stroke and then adds (12, 10) and (13, 10) to the stroke before it, if there is one. With the new behaviour the queue holds the stroke and the undo, and Count is 2. With Clear() in place of Undo(), the trailing message has nothing left to continue.

The writer needs one remembered fact: the stroke being drawn is gone. Undo and Clear set it, Begin resets it, and Point returns early while it holds. AddStroke goes through Begin, so an undo followed by AddStroke, both of which Pen calls on the pending writer, leaves an open stroke and later points flow as before. A Point on a fresh writer, with no Begin at all, also behaves as it does now, because the flag starts out false.

I consider two other ways. Looking at whether the last entry is an undo or a clear would avoid the field, but Start drops all entries, so the knowledge would vanish as soon as the undo had been sent. Opening a fresh stroke with the previous color and size would keep the ink, but it would bring back the tail of something the player has just undone, and it would need a color and size that a log replay may have overwritten. Leaving the points out matches what an undo means.

Start needs care because it is called between batches. If Undo() is queued, Start is called with the same player, and then Point(12, 10) comes in, the flag has to survive, otherwise the point goes out as a continuation; today Count is 1 in that case, and it becomes 0. For a different player the flag is reset, because DrawSync also uses the pending writer to send a sign from the book. An empty log queued for one player must not silence a stroke in progress for another. The price is that switching to another player and back forgets an earlier undo, which then behaves as it does today.

AddLog has a similar trap. It replays strokes through AddStroke, and each of those resets the flag, so a resend after an undo would tie the pen to the last stroke of the log. I therefore keep the earlier value and restore it after the loop. If the stroke was still open before, the last replayed stroke is the one being drawn and points should go on reaching it. If the log is empty, the clear queued by Reset leaves the flag set, which is right, as nothing exists to continue. Reset now queues its clear by calling Clear, so both follow the same rule.

The message format does not change, and neither does the way points are split between messages. What still has to be checked is how Pen and DrawLog treat points after an undo while the pen is held. The local log should ignore them too, otherwise the drawer would see ink that others do not.

Tests should pin down that points after Undo and after Clear add no message, that a following Begin makes points count again, and that AddStroke does the same. They should also cover Start with the same player and with another one, and AddLog both after an undo and with a stroke still open.

@@ -13,6 +13,10 @@
     private readonly List<int> _colors = new();
     private readonly List<byte> _sizes = new();
     private readonly List<int> _starts = new();
+
+    // The stroke being drawn was undone or cleared, so there is nothing for further points to
+    // continue until the next Begin.
+    private bool _strokeGone;
 
     /// <summary>The player the pending message is for.</summary>
     public int Player { get; private set; }
@@ -48,6 +52,11 @@
 
     public void Start(int player)
     {
+        // For the same player an undone stroke stays gone, even once its undo has been sent.
+        // Another player's sign has strokes of its own, so what happened here says nothing of them.
+        if (player != Player)
+            _strokeGone = false;
+
         Player = player;
         // Start drops everything pending without a clear, unlike Reset.
         Drop();
@@ -57,7 +66,7 @@
     public void Reset()
     {
         Drop();
-        _entries.Add(new Entry { Kind = DrawKind.Clear });
+        Clear();
     }
 
     /// <summary>Begins a stroke - the color, size and first point. Joins the open message while it has room for the stroke's start.</summary>
@@ -67,6 +76,7 @@
         // StrokePoints(size) returns for this size, so a short stroke isn't split away from its
         // start.
         int index = OpenChunk(false, DrawLog.StrokePoints(size));
+        _strokeGone = false;
         Entry entry = _entries[index];
 
         _colors.Add(color);
@@ -80,9 +90,16 @@
         _entries[index] = entry;
     }
 
-    /// <summary>Adds a point to the current stroke, opening a message to continue in once the last is full.</summary>
+    /// <summary>
+    /// Adds a point to the current stroke, opening a message to continue in once the last is full.
+    /// Does nothing when that stroke was undone or cleared.
+    /// </summary>
     public void Point(ushort x, ushort y)
     {
+        // A continuation sent now would carry on an older stroke on the receiver's side, or none.
+        if (_strokeGone)
+            return;
+
         // extend marks any new message as a continuation of the stroke already open.
         int index = OpenChunk(true, 1);
         Entry entry = _entries[index];
@@ -101,14 +118,18 @@
             Point(stroke.X[i], stroke.Y[i]);
     }
 
+    /// <summary>Queues an undo. The stroke being drawn goes with it, so points are left out until the next one begins.</summary>
     public void Undo()
     {
         _entries.Add(new Entry { Kind = DrawKind.Undo });
+        _strokeGone = true;
     }
 
+    /// <summary>Queues a clear. The stroke being drawn goes with it, so points are left out until the next one begins.</summary>
     public void Clear()
     {
         _entries.Add(new Entry { Kind = DrawKind.Clear });
+        _strokeGone = true;
     }
 
     /// <summary>Resets the pending messages to a clear followed by the whole of <paramref name="log"/>.</summary>
@@ -116,9 +137,15 @@
     {
         // The clear comes first, so the receiver wipes the sign before the whole log is replayed
         // onto it.
+        bool gone = _strokeGone;
         Reset();
         for (int stroke = 0; stroke < log.StrokeCount; stroke++)
             AddStroke(log.GetStroke(stroke));
+
+        // The replay ends on the log's last stroke. That is the one being drawn only if it was not
+        // undone or cleared before; otherwise further points still belong to no stroke.
+        if (gone)
+            _strokeGone = true;
     }
 
     private void Drop()
